These tests each pin one hand-picked case and miss the ones around it. The project-open check starts only from CRWOngoing true and revision "5.0". The browsable check hides only one foreign revision property. The IEDType check tries one spelling and one wrong type, and searches the whole shared log, so an older matching error line could make it pass. The version lookup is never tried with two sources at once. The tests should cover each behaviour across several inputs. The IEDType error check should accept only messages written by the call under test, so a regression cannot slip through behind earlier log output.

The project-open test sets CRWOngoing to true and ConPackRevision to "5.0" on the IED's data structure object. It then opens the project and asserts false and "6.1". That proves the reset for exactly one starting state. It does not show that a CRWOngoing already false stays false. It does not show that an intermediate revision such as "6.0" is raised too. It does not show that a revision already at "6.1" survives opening untouched. A regression that only flips a true flag, or that only rewrites revisions below some threshold, would still pass. I turn the fact into a theory over the starting flag and revision. The assertions stay identical, because the expected end state is the same whatever the start.

For the starting values I use (true, "5.0"), which is today's case, plus (false, "5.0"), (true, "6.0") and (true, "6.1"). Under the present test only the first is exercised. Under the theory all four run against a fresh TestHost, and each must end at false and "6.1". I leave out an empty revision string. The comment in the test only promises that opening sets "6.1", so that row would rest on an assumption about empty values rather than on anything the test already claims.

The browsable test creates RevisionREU615 and RevisionREU620 on an IED whose type is REU615. It then asks the property descriptor broker to initialise attributes and checks that only the REU615 one is browsable. With a single foreign name, a broker that special-cased "REU620", or one that compared only the product prefix, would look correct. Making the foreign property name a theory parameter covers three shapes: the same family with a different series (RevisionREU620), a different family with the same series (RevisionREF615), and a name that differs in both (RevisionRET620). Each row must come out with BrowsableAttribute.No. RevisionREU615 must still come out Yes, RevisionTiger No and OrderCode Yes.

The comment inside that test names RevisionREU620 explicitly as hidden. Once the name is a parameter that comment becomes false, so it has to say "the other revision property" instead. The two CreatePropertySpec calls keep their order, so the setup stays the same apart from the name.

The IEDType test packs two behaviours into one method. The first is that "reu615" is stored as "REU615". The second is that "REF615" is refused, the value goes back to REU615 and an "[Error]" line naming REF615 is logged. I split it into two theories, because they vary along different axes. The spelling theory varies the case of the accepted value: "reu615", "Reu615" and "REU615". All three must read back as "REU615". The already-correct spelling is a useful row because it guards against a normalisation that mangles a value it should leave alone.

The refusal theory varies the foreign type: REF615, REU620 and RET620. For each row it asserts that the stored value is REU615 and that an error line naming that type was logged. REU620 matters in particular. It shares the product prefix with the IED's own type, so it catches a comparison that looks only at the family.

The real weakness in the present IEDType test is its log assertion. It calls Assert.Contains over the whole of PCMToolMessage.Log. That log is shared across the test run, which is why the file switches off parallel runs. Any earlier test that logged an "[Error]" line mentioning REF615 would therefore satisfy the assertion, even if SetPropertyValue no longer logged anything. The parameter-fixes test in the same file already solves this. It counts the log lines before the call and inspects only PCMToolMessage.Log.Skip(before). I copy that pattern: take the count just before the refused SetPropertyValue, and apply Contains to the skipped sequence. The assertion gets stricter and never looser. Every line it accepts now would also have been accepted before, but stale lines no longer count.

An example with REF615 shows the difference. Suppose the log already holds "[Error] ... REF615 ..." from an earlier test, and the new call logs nothing. Today the assertion passes. With the counted log it fails, because Skip(before) yields no lines.

For the spelling theory I considered asserting that no error line is written. The present test makes no such claim, though. Whether a case-only difference is reported quietly or with a warning is not something this file establishes, so I keep that theory to the stored value alone.

The parameter-fixes theory documents a precedence: the order code first, then IEDVersion, then the version the object type keeps for a COM600 design. Its rows only ever supply one source at a time, or none. The order does not matter to any of them, so precedence itself is never exercised. I add three rows that offer more than one source: PCM600 with the 6.1 order code and an IEDVersion of "6.0", COM600 with the 6.1 order code, and COM600 with an empty order code but IEDVersion "6.0". In all three at least one source gives a version, so none may report "Failed to determine the IED version", and fails is false. The COM600 rows still go through the dialog path. The log count is still taken after that path, just before the provider call, so a dialog-time message cannot leak into the check.

These rows do not tell which source won, only that the lookup does not fail when several are present. The provider's result type is not used in this file, so asserting on the chosen version would mean reaching into an API these tests do not touch today. The rows still guard against a lookup that breaks when a second source is present, for example by throwing on a conflict or by letting an empty order code mask an IEDVersion.

Nothing outside the test class changes. TestHost, DialogDriver and the brokers are called exactly as they are now. The only new LINQ call is Skip, which is already used in the file. The header comment says tests reading the shared log run one after another. That stays true, and I extend it to mention that log checks count the lines first, since two tests now rely on that. No using directive is needed, and all test names except the split IEDType method stay as they are.

@@ -3,7 +3,8 @@
  * opening a project resets, which revision properties are browsable, how IEDType values are
  * stored, and how the parameter fixes provider finds an IED version. The assembly attribute turns
  * off parallel test runs, so tests that read the shared PCMToolMessage.Log or use the staged
- * package root run one after another.
+ * package root run one after another; tests that check the log count its lines first and look
+ * only at the lines written by the call under test.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,19 @@
 {
     public class PlantStructureTests
     {
-        [Fact]
-        public void ProjectOpenResetsTheCrwFlagAndConPackRevisionOfEachIed()
+        [Theory]
+        [InlineData(true, "5.0")]
+        [InlineData(false, "5.0")]
+        [InlineData(true, "6.0")]
+        [InlineData(true, "6.1")]
+        public void ProjectOpenResetsTheCrwFlagAndConPackRevisionOfEachIed(bool crwOngoing, string conPackRevision)
         {
             using (var host = new TestHost())
             {
-                // Sets CRWOngoing true and an older ConPackRevision before the project opens.
-                host.Ied.Dso.CreatePropertySpec(new PropertySpec("CRWOngoing", typeof(bool), true), "TIGER_CONF");
-                host.Ied.Dso.SetPropertyValue("ConPackRevision", "5.0");
+                // Sets CRWOngoing and a ConPackRevision (older or already current) before the
+                // project opens.
+                host.Ied.Dso.CreatePropertySpec(new PropertySpec("CRWOngoing", typeof(bool), crwOngoing), "TIGER_CONF");
+                host.Ied.Dso.SetPropertyValue("ConPackRevision", conPackRevision);
                 ((HostProjectDataServer)host.Kernel.ProjectDataServer).Open("Project");
                 // Opening the project sets CRWOngoing to false and ConPackRevision to "6.1".
                 Assert.Equal(false, host.Ied.Dso.GetPropertyValue("CRWOngoing", "TIGER_CONF"));
@@ -39,38 +45,57 @@
             }
         }
 
-        [Fact]
-        public void OnlyTheRevisionPropertyOfTheIedTypeIsBrowsable()
+        [Theory]
+        [InlineData("RevisionREU620")]
+        [InlineData("RevisionREF615")]
+        [InlineData("RevisionRET620")]
+        public void OnlyTheRevisionPropertyOfTheIedTypeIsBrowsable(string otherRevision)
         {
             using (var host = new TestHost())
             {
                 // Two revision properties; only the one named after this IED's type should be
                 // browsable.
                 host.Ied.Dso.CreatePropertySpec(new PropertySpec("RevisionREU615", typeof(string)));
-                host.Ied.Dso.CreatePropertySpec(new PropertySpec("RevisionREU620", typeof(string)));
+                host.Ied.Dso.CreatePropertySpec(new PropertySpec(otherRevision, typeof(string)));
                 host.Broker<IPropertyDescriptorBroker>().InitializePropertyAttributes(host.Ied.Dso, host.Tiger);
                 var specs = ((PropertyBag)host.Ied.Dso.GetPropertyTable()).Properties;
-                // RevisionREU620 and RevisionTiger are hidden, while OrderCode stays browsable.
+                // The other revision property and RevisionTiger are hidden, while OrderCode stays
+                // browsable.
                 Assert.Contains(BrowsableAttribute.Yes, specs.Single(p => p.Name == "RevisionREU615").Attributes);
-                Assert.Contains(BrowsableAttribute.No, specs.Single(p => p.Name == "RevisionREU620").Attributes);
+                Assert.Contains(BrowsableAttribute.No, specs.Single(p => p.Name == otherRevision).Attributes);
                 Assert.Contains(BrowsableAttribute.No, specs.Single(p => p.Name == "RevisionTiger").Attributes);
                 Assert.Contains(BrowsableAttribute.Yes, specs.Single(p => p.Name == "OrderCode").Attributes);
             }
         }
 
-        [Fact]
-        public void IedTypeIsStoredInTheEnumSpellingOrResetToItsDefault()
+        [Theory]
+        [InlineData("reu615")]
+        [InlineData("Reu615")]
+        [InlineData("REU615")]
+        public void IedTypeIsStoredInTheEnumSpelling(string spelling)
         {
             using (var host = new TestHost())
             {
-                // A lower-case value is stored in the enum's spelling.
-                host.Ied.Dso.SetPropertyValue("IEDType", "reu615");
+                // A value in any case is stored in the enum's spelling.
+                host.Ied.Dso.SetPropertyValue("IEDType", spelling);
                 Assert.Equal("REU615", host.Ied.Dso.GetPropertyValue("IEDType"));
+            }
+        }
+
+        [Theory]
+        [InlineData("REF615")]
+        [InlineData("REU620")]
+        [InlineData("RET620")]
+        public void AnotherIedTypeIsResetToItsDefaultAndLogged(string otherType)
+        {
+            using (var host = new TestHost())
+            {
                 // A different type is not kept: the value goes back to REU615 and an error line
-                // naming REF615 is logged.
-                host.Ied.Dso.SetPropertyValue("IEDType", "REF615");
+                // naming the refused type is logged by this call.
+                int before = PCMToolMessage.Log.Count;
+                host.Ied.Dso.SetPropertyValue("IEDType", otherType);
                 Assert.Equal("REU615", host.Ied.Dso.GetPropertyValue("IEDType"));
-                Assert.Contains(PCMToolMessage.Log, line => line.Contains("REF615") && line.StartsWith("[Error]"));
+                Assert.Contains(PCMToolMessage.Log.Skip(before), line => line.Contains(otherType) && line.StartsWith("[Error]"));
             }
         }
 
@@ -84,6 +109,9 @@
         [InlineData("PCM600", "", "6.0", false)]
         [InlineData("COM600", "", null, false)]
         [InlineData("PCM600", "", null, true)]
+        [InlineData("PCM600", TestHost.OrderCode61, "6.0", false)]
+        [InlineData("COM600", TestHost.OrderCode61, null, false)]
+        [InlineData("COM600", "", "6.0", false)]
         public void ParameterFixesFindTheIedVersion(string productFamily, string orderCode, string iedVersion, bool fails)
         {
             using (var host = new TestHost(productFamily, orderCode: orderCode))
